Fix 沙二郎's attack state switching collision between layers 6 and 3 back on when it has no business doing so. Every exit from the state forces that collision on, whether or not the attack was a dash. The setting is global, so one boss finishing any attack can cancel another's dash halfway, or undo an ignore that some other system has set. A dash should keep its pass-through until it ends or is interrupted, overlapping dashes must not cut each other short, and a boss removed or deactivated mid-dash must not block the eventual return to normal collision.

The dash, Cor_冲撞, calls Physics2D.IgnoreLayerCollision(6, 3, true) after its 0.6 s wind-up, sets drag to zero, waits out 0.4 s of movement, and then calls the same method with false. OnExit also calls it with false, because a state change can interrupt the coroutine between the two calls. That safety net is needed, but its form is wrong: it runs on every exit, without asking whether this attack ever switched anything off.

The cause is a mismatch of scope. Drag belongs to one Rigidbody2D, so saving it on entry and writing it back on exit is sound. The ignore flag for a pair of layers belongs to the whole 2D physics world. OnExit treats the two alike, as though the boss owned both, when the second is shared by everything that lives on layers 6 and 3.

Two bosses show it clearly. Say A starts its dash at t = 0 and B, in some other attack, leaves the state at t = 0.1. Under the present code B's OnExit passes false, so from 0.1 to 0.4 A is still dashing but collides again with whatever it was meant to pass through. Two overlapping dashes fail the same way: if B dashes from 0.2 to 0.6, A's own reset at 0.4 takes the pass-through away from B for the last 0.2 s.

A single boss is enough to cause trouble too. If anything else in the game ignores the same pair for a while, and a dodge on the player's side is a probable candidate, then this boss finishing an attack that never dashed ends that ignore early. I have to check whether such a system exists, but the state should not write to a global flag it did not set, whatever the answer.

The way out is for the state to know who is currently relying on the pass-through. EnemyAI_沙二郎 creates a fresh state object for the boss it sets up, so an instance field cannot see other bosses, and the record has to be static. I keep a shared list of the components that are dashing. Starting a dash enters the boss in the list and ignores the pair; ending one takes it out, and only when the list becomes empty does collision return.

With that, the first example changes as wanted. At 0.1 the list holds A; B's exit finds nothing of its own to remove, the list still holds A, and the flag stays true. At 0.4 A leaves, the list is empty, and collision comes back. In the overlapping case A leaves at 0.4 with B still listed, so the flag stays true until 0.6. When nobody is dashing, the list is empty at the start of the exit and the method returns without touching physics at all.

I consider a plain instance flag first, set when the dash begins and checked in OnExit. It cures the exit of an attack that never dashed, but not two dashes that overlap, since the first to finish still passes false. A static counter handles the overlap, yet it goes wrong if a boss disappears without its exit running: the count never returns to zero and the pair would stay ignored for good. A list of components can be examined for owners that no longer exist, and a number cannot.

Reading the flag when the dash starts and putting that value back afterwards looks tidy, because it mirrors the way drag is handled. It is worse here. If another system has the pair ignored when the dash begins and clears it during the 0.4 s, the dash would write true back at the end, with nobody left to undo it. So the last dash to finish always writes false, as the dash does today. That leaves one limit: a dash that ends during somebody else's ignore still ends that ignore. Solving that would take an owner shared by all such systems, which is more than this state can decide.

Ignoring collision per collider pair would avoid global state entirely. That needs the colliders on the other side, and the dash works only with layer numbers; it would also have to cope with objects that appear mid-dash. Keeping the layer switch and managing its ownership is the smaller and safer move.

Vanished bosses deserve care, because the unconditional reset happens to clean up after them at present. If a boss is destroyed mid-dash and its OnExit never runs, the next exit of any other one restores collision. I want to keep that. Unity's null comparison reports destroyed components as null, so they can be pruned whenever a dash starts or an exit runs. A deactivated object is the quieter version of the same thing: its coroutines stop, so the dash will never reach its own end, while the component is still not null. I therefore also prune entries whose object is inactive in the hierarchy.

The ordinary finish calls the release twice, once at the end of Cor_冲撞 and again when ChangeState brings on OnExit. The second call has to be harmless. With a lone boss the list is already empty, so it returns at once; with another boss dashing, removing an absent entry does nothing and the remaining entry holds the flag. Starting a dash also guards against entering the same component twice, so one release is always enough to let go.

Only the collision handling moves. Drag is still set to zero at the start of the dash, written back at its end and written back again in OnExit, and the 0.6 s and 0.4 s waits stay as they are. Comments need to follow: the opening summary says that exit restores layer collision, which becomes true only when no other dash still needs the pass-through, and the remark in OnExit should say why calling the release there is safe for any attack. The list needs System.Collections.Generic. I also give the numbers 6 and 3 names, since two methods now have to agree on them.

One difference may be noticed elsewhere. If some other code leaves the pair ignored by mistake, a boss ending a non-dash attack no longer repairs it by accident. I accept that, because the same accident is what breaks a deliberate ignore. While two dashes overlap, the boss that finishes first also keeps passing through until the second is done. The layer switch cannot tell bodies apart, and that beats cutting the second dash short.

A play mode test should read Physics2D.GetIgnoreLayerCollision(6, 3) at a few points. With two bosses, it stays true when one exits during the other's dash and turns false once the last dash ends. A dash interrupted through OnExit gives false with one boss. An ignore set by the test itself survives an exit from an attack that never dashed. Finally, destroying or deactivating a boss mid-dash and then letting another leave the state gives false, which pins down the pruning.

@@ -3,11 +3,17 @@
  * five attack coroutines, chosen with equal odds. Each coroutine writes damage (Atk × the move's
  * coefficient) and knockback into the shared attack-judgment component, plays its animation, then
  * alternates timed waits with velocity bursts toward the chase target. Each one finishes by
- * switching to 站立. OnExit stops any running coroutine and restores drag and layer collision, so an
- * interrupted attack leaves neither changed.
+ * switching to 站立. OnExit stops any running coroutine, restores drag and gives up this boss's claim
+ * on the dash's layer pass-through, so an interrupted attack leaves neither behind.
+ *
+ * The pass-through is a global physics setting, not a per-body one. Every boss of this type that is
+ * dashing is therefore kept in one shared list: a dash switches collision off, and only the last
+ * one to end switches it back on. An attack that never dashed leaves the setting alone, except to
+ * clean up after a dashing boss that was destroyed or deactivated.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BELTELIO;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -26,6 +32,18 @@
     private float _EnterDrag;
 
     /// <summary>
+    /// The two layers that do not collide with each other while a dash runs.
+    /// </summary>
+    private const int _穿透层甲 = 6;
+    private const int _穿透层乙 = 3;
+
+    /// <summary>
+    /// The bosses that are dashing right now. It is static because the layer setting it guards is
+    /// shared by the whole physics world, while each boss has its own state object.
+    /// </summary>
+    private static readonly List<MonoBehaviour> _穿透占用 = new List<MonoBehaviour>();
+
+    /// <summary>
     /// Move values are looked up once in Init, by numeric id, from the enemy data asset.
     /// </summary>
     private DataInfo_Enemy招式数值 直升机;
@@ -61,10 +79,12 @@
             _Cor_攻击 = null;
         }
 
-        // Resetting here covers an exit that interrupts Cor_冲撞 between its collision toggle and
-        // its own reset.
+        // Resetting here covers an exit that interrupts Cor_冲撞 between the start of its
+        // pass-through and its own reset. After any other attack, or after a dash that has already
+        // finished, F_结束穿透 has no claim of this boss to give up and does not disturb a dash
+        // that another boss is still in.
         _Rb2D.drag = _EnterDrag;
-        Physics2D.IgnoreLayerCollision(6, 3, false);
+        F_结束穿透();
     }
 
     public override void OnUpdate()
@@ -104,6 +124,54 @@
             default:
                 throw new ArgumentOutOfRangeException();
         }
+    }
+
+    /// <summary>
+    /// 开始穿透
+    /// </summary>
+    private void F_开始穿透()
+    {
+        F_清理穿透占用();
+
+        // One entry per boss, so that a single F_结束穿透 is always enough to let go.
+        if (!_穿透占用.Contains(_Mono组件))
+        {
+            _穿透占用.Add(_Mono组件);
+        }
+
+        Physics2D.IgnoreLayerCollision(_穿透层甲, _穿透层乙, true);
+    }
+
+    /// <summary>
+    /// 结束穿透. Safe to call more than once, and from an attack that never dashed.
+    /// </summary>
+    private void F_结束穿透()
+    {
+        if (_穿透占用.Count == 0)
+        {
+            // No dash holds the setting. If the layers are ignored now, something else did it and
+            // it is not ours to undo.
+            return;
+        }
+
+        _穿透占用.Remove(_Mono组件);
+        F_清理穿透占用();
+
+        // Another boss may still be in its dash. The last one out restores the collision.
+        if (_穿透占用.Count == 0)
+        {
+            Physics2D.IgnoreLayerCollision(_穿透层甲, _穿透层乙, false);
+        }
+    }
+
+    /// <summary>
+    /// 清理穿透占用
+    /// </summary>
+    private static void F_清理穿透占用()
+    {
+        // A destroyed component compares equal to null. Deactivating an object stops its
+        // coroutines, so a dash on it never reaches its own reset either.
+        _穿透占用.RemoveAll(m => m == null || !m.gameObject.activeInHierarchy);
     }
 
     /// <summary>
@@ -164,8 +232,9 @@
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.6f));
 
         // For the 0.4 s dash, layer collision between 6 and 3 is ignored and drag is zero, so the
-        // 45-speed velocity is not slowed. Both are undone after it.
-        Physics2D.IgnoreLayerCollision(6, 3, true);
+        // 45-speed velocity is not slowed. Drag is put back after it. The collision comes back then
+        // too, unless another boss is still dashing.
+        F_开始穿透();
         _Rb2D.drag = 0;
 
         F_更新攻击方向();
@@ -174,7 +243,7 @@
 
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.4f));
 
-        Physics2D.IgnoreLayerCollision(6, 3, false);
+        F_结束穿透();
         _Rb2D.drag = _EnterDrag;
         _Mono.ChangeState(EnemyStateName_Type.站立);
     }
